Work handed to a synchronization context through our Post and Send helpers cannot be withdrawn. Once queued, the delegate runs when its turn comes, even if the caller has given up on it by then. Callers who care must write their own check inside every delegate.

Let callers pass a CancellationToken to each of the existing Post and Send forms. Work whose token is cancelled before its turn must not run. A cancelled Post is skipped silently. A cancelled Send must raise OperationCanceledException in the caller, never return a default result. Calls without a token must behave as today.

The helpers adapt Action and Func delegates to the callback shape that SynchronizationContext expects. For Post that means a lambda that simply calls action(), and for Send the same, or a lambda that stores the function's return value in a local called result. None of these lambdas asks whether the work is still wanted. Between the moment the caller hands the delegate over and the moment the target runs it, there may be a long queue, and nothing the caller does in that time has any effect.

A caller can work around this by testing a token inside its own delegate. For Post that is only tedious. For the Send forms that return a value it is awkward, because a delegate that decides not to run still has to return something, and the caller then cannot tell a skipped call from a real answer. Throwing from the delegate is no better: the comment in the plain Send says that exceptions depend on the target context and that Consumer wraps them in TargetInvocationException. The check belongs in the adapter, which knows whether the delegate started.

I want a token-taking overload beside each of the six existing forms. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and stop them converting to delegate types they match today. Separate overloads leave the present bodies as they are, so a call without a token goes through the same lambda as before. CancellationToken lives in System.Threading, the same namespace as SynchronizationContext, so no new dependency is needed.

For Post, the callback tests IsCancellationRequested right before calling action(). Testing only when the work is queued would miss the case that matters, where the token is cancelled while the work waits. A skipped Post throws nothing: the caller has already moved on, and an exception raised on the target would land on whoever runs that context. The form with an argument wraps the call in a parameterless lambda and forwards to the plain one, so the rule exists once. It captures arg instead of passing it through the state, which makes no difference to the value the action receives.

Send needs more care, because the caller is waiting for an outcome. I check the token first, so a caller whose token is already cancelled does not wait for a busy target at all. Inside the callback I check again, and set a local started just before the action runs. After the target's Send returns, if started is still false, I call ThrowIfCancellationRequested in the caller's own frame. Throwing there rather than in the callback means the exception arrives as a plain OperationCanceledException whatever the target does with callback exceptions.

Take a Post of an action that sets a counter from 0 to 5, where the caller changes its mind while the action is queued. Under the present lines the callback goes straight to action() and the counter becomes 5. With a token cancelled in that interval, the new callback sees IsCancellationRequested as true and the counter stays 0. If the token is never cancelled, or is CancellationToken.None, the counter becomes 5 just as it does now.

Now take a Send of a function that returns 42. Today the lambda assigns 42 to result and the caller gets 42, wanted or not. With a token cancelled before the callback's turn, the function is not called, result is still 0, and started is false; the caller gets OperationCanceledException before that 0 can be returned. If the token is cancelled while the function is already running, started is true and the caller still gets 42. That is deliberate: the work has been done, and hiding its result would be misleading. A function that wants to stop midway can watch the same token itself.

Two limits remain. Cancelling does not wake a caller already blocked in Send; it still waits until the target reaches the callback, and only then gets the exception. The base class offers no way to abandon that wait, so the documentation on the plain Send overload says so. Also, if a context returns from Send without having run the callback and the token is not cancelled, the behaviour is the one the existing comment describes, with default(TResult) returned.

Overload resolution deserves a look, since a token is also a legal TArg. A one-parameter lambda passed with a token still binds to the existing generic form, because the new two-argument overloads accept only parameterless delegates. The one corner I can think of is a method group that has both a parameterless version and one taking a CancellationToken; that call could become ambiguous and need a cast. I consider it rare enough to accept.

Tests should use a small context that queues callbacks and runs them on demand. They should pin down that a Post cancelled while queued never calls its action, that an uncancelled one does, and that arguments arrive intact. For Send they should cover a token cancelled beforehand, which must not reach the target, one cancelled just before the callback runs, which must raise an unwrapped OperationCanceledException, and one cancelled during the function, which must still return its value.

@@ -21,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Posts an <see cref="Action"/> that is silently skipped if the token is cancelled
+		/// before the target gets to it.
+		/// </summary>
+		public static void Post(this SynchronizationContext target, Action action, CancellationToken cancellationToken)
+		{
+			// Checked on the target, so a cancellation that comes while queued still counts.
+			target.Post((args) => { if (!cancellationToken.IsCancellationRequested) action(); }, null);
+		}
+
+		/// <summary>
 		/// Extension method to help in the use of <see cref="SynchronizationContext.Post"/> 
 		/// with <see cref="Action{TArg}"/>.
 		/// </summary>
@@ -32,6 +42,15 @@
 		{
 			// arg passes through the object state and is cast back, so value types round-trip.
 			target.Post((args) => action((TArg)args), arg);
+		}
+
+		/// <summary>
+		/// Posts an <see cref="Action{TArg}"/> that is silently skipped if the token is cancelled
+		/// before the target gets to it.
+		/// </summary>
+		public static void Post<TArg>(this SynchronizationContext target, Action<TArg> action, TArg arg, CancellationToken cancellationToken)
+		{
+			target.Post(() => action(arg), cancellationToken);
 		}
 
 		/// <summary>
@@ -48,6 +67,27 @@
 		}
 
 		/// <summary>
+		/// Sends an <see cref="Action"/> unless the token is cancelled before it starts, in which case
+		/// <see cref="OperationCanceledException"/> is thrown to the caller. Cancelling does not
+		/// interrupt the wait for the target.
+		/// </summary>
+		public static void Send(this SynchronizationContext target, Action action, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			bool started = false;
+			target.Send((args) =>
+			{
+				if (cancellationToken.IsCancellationRequested)
+					return;
+				started = true;
+				action();
+			}, null);
+			// Thrown here and not in the callback, so the target context cannot wrap it.
+			if (!started)
+				cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
 		/// Extension method to help in the use of <see cref="SynchronizationContext.Send"/> 
 		/// with <see cref="Action{TArg}"/>.
 		/// </summary>
@@ -58,6 +98,15 @@
 		public static void Send<TArg>(this SynchronizationContext target, Action<TArg> action, TArg arg)
 		{
 			target.Send((args) => action((TArg)args), arg);
+		}
+
+		/// <summary>
+		/// Sends an <see cref="Action{TArg}"/> unless the token is cancelled before it starts, in which
+		/// case <see cref="OperationCanceledException"/> is thrown to the caller.
+		/// </summary>
+		public static void Send<TArg>(this SynchronizationContext target, Action<TArg> action, TArg arg, CancellationToken cancellationToken)
+		{
+			target.Send(() => action(arg), cancellationToken);
 		}
 
 		/// <summary>
@@ -76,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// Sends a <see cref="Func{TResult}"/> unless the token is cancelled before it starts, in which
+		/// case <see cref="OperationCanceledException"/> is thrown to the caller.
+		/// </summary>
+		public static TResult Send<TResult>(this SynchronizationContext target, Func<TResult> function, CancellationToken cancellationToken)
+		{
+			TResult result = default(TResult);
+			target.Send(() => { result = function(); }, cancellationToken);
+			return result;
+		}
+
+		/// <summary>
 		/// Extension method to help in the use of <see cref="SynchronizationContext.Send"/> 
 		/// with <see cref="Func{TArg, TResult}"/>.
 		/// </summary>
@@ -90,5 +150,16 @@
 			target.Send((args) => { result = function((TArg)args); }, arg);
 			return result;
 		}
+
+		/// <summary>
+		/// Sends a <see cref="Func{TArg, TResult}"/> unless the token is cancelled before it starts, in
+		/// which case <see cref="OperationCanceledException"/> is thrown to the caller.
+		/// </summary>
+		public static TResult Send<TArg, TResult>(this SynchronizationContext target, Func<TArg, TResult> function, TArg arg, CancellationToken cancellationToken)
+		{
+			TResult result = default(TResult);
+			target.Send(() => { result = function(arg); }, cancellationToken);
+			return result;
+		}
 	}
 }
